SimpleCarousel always moves to the next item after five seconds, which is too fast for text-heavy items and too slow for plain pictures. Let the host page set this time through an Interval property, in XAML or by binding. Five seconds stays the default. A new value should also apply to a running carousel. Values the timer cannot sensibly use, such as zero or negative ones, should be rejected.

The delay between automatic moves is fixed in Initialize, where dispatcherTimer.Interval is set to new TimeSpan(0, 0, 5). The timer field is private, so a page that hosts the control has no way to reach it. Two carousels with very different content therefore advance at the same pace, and the only way to change that is to change the control itself for everyone.

I want Interval to be a dependency property of type TimeSpan, next to SelectedItemProperty, because the control already exposes its selected item that way. A plain CLR property would be shorter and could still be set as a XAML attribute, but it could not be a binding target or be set from a style. The metadata default is TimeSpan.FromSeconds(5), which equals the present literal, so a page that never mentions Interval gets the same delay as now. Initialize then reads the property when it creates the timer.

Reading the value only in Initialize would leave a gap: a binding that updates after the timer exists would have no effect until Initialize runs again. A property-changed callback closes it by passing the new value to dispatcherTimer when there is one. When the field is still null, the callback does nothing, because Initialize picks up the current value later. Assigning Interval to a running DispatcherTimer starts the wait again from that moment. If a carousel is three seconds into a five-second wait and the page sets ten seconds, the next automatic move comes ten seconds after the assignment. I think that is what a page author expects.

The accepted range needs care. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, while zero is legal but would make the carousel advance continuously. A validation callback rejects all three when the property is set, so the mistake surfaces at the assignment and not later, when the timer is created. With a value of "0:0:8" in XAML, the timer gets eight seconds where today it always gets five. With TimeSpan.Zero, SetValue throws an ArgumentException and the previous value stays in force. I set no higher minimum: a delay shorter than the cross-fade would probably look poor, but that is the page author's choice. Two comments describe the delay as five seconds, the one at the top and the one about restarting the countdown, so both have to refer to Interval instead.

Tests should pin down that a new SimpleCarousel reports five seconds, that zero, a negative value and TimeSpan.MaxValue are all refused, and that a valid value can be read back. It is also worth checking on a loaded control that changing Interval alters the time of the next move, and that setting it before loading raises no exception while dispatcherTimer is null.

@@ -1,6 +1,6 @@
 /*
- * Shows one UIElement at a time from a caller-filled collection, cross-fading to the next every
- * five seconds or when the left or right button is clicked. The load handler picks a random
+ * Shows one UIElement at a time from a caller-filled collection, cross-fading to the next when
+ * Interval elapses or the left or right button is clicked. The load handler picks a random
  * starting item and creates the timer. Timer ticks and clicks go through MoveSelectedItem, which
  * wraps the index, and then ChangeSelectedItem, which animates and restarts the timer.
  * currentIndex and dispatcherTimer are the shared state, and the timer is stopped when the control
@@ -43,6 +43,41 @@
         public static readonly DependencyProperty SelectedItemProperty
             = DependencyProperty.Register("SelectedItem", typeof(UIElement), typeof(SimpleCarousel));
 
+        public static readonly DependencyProperty IntervalProperty
+            = DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(SimpleCarousel),
+                new PropertyMetadata(TimeSpan.FromSeconds(5), OnIntervalChanged), IsValidInterval);
+
+        /// <summary>
+        /// Time an item is shown before the carousel moves on by itself; five seconds by default.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get
+            {
+                return (TimeSpan) GetValue(IntervalProperty);
+            }
+            set
+            {
+                SetValue(IntervalProperty, value);
+            }
+        }
+
+        private static bool IsValidInterval(object value)
+        {
+            // DispatcherTimer accepts at most int.MaxValue milliseconds. It also accepts zero, but
+            // the carousel would then never rest on an item.
+            TimeSpan interval = (TimeSpan) value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load there is no timer yet; Initialize reads Interval then.
+            SimpleCarousel carousel = (SimpleCarousel) d;
+            if (carousel.dispatcherTimer != null)
+                carousel.dispatcherTimer.Interval = (TimeSpan) e.NewValue;
+        }
+
         public Collection<UIElement> ItemsSource
         {
             get
@@ -98,7 +133,7 @@
             if (dispatcherTimer == null || ItemsSource.Count == 0)
                 return;
 
-            // Stopping and restarting the timer around the change resets the five-second
+            // Stopping and restarting the timer around the change resets the Interval
             // countdown, so a click is not followed almost at once by an automatic move.
             dispatcherTimer.Stop();
 
@@ -130,7 +165,7 @@
 
                 dispatcherTimer = new DispatcherTimer();
                 dispatcherTimer.Tick += new EventHandler(OnTimerTick);
-                dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
+                dispatcherTimer.Interval = Interval;
                 dispatcherTimer.Start();
             }
             else
